The table of ready-made property accessors spells every entry out twice: once as a hand-typed key and once as the type and property being wrapped. Nothing checks that the two agree, so a typo in a key leaves a dead entry, and lookups for that property quietly go to the default accessor. Each entry should state its type and property once, with stored keys and looked-up keys always formed the same way. An entry naming a property that does not exist should fail clearly. The same properties must stay covered, and lookups must return what they return today.

The static constructor fills the table with 21 separate Add calls. Each one carries a string literal such as "System.Windows.Style.Setters" and, beside it, an accessor built from typeof(System.Windows.Style).GetProperty("Setters"). The type and the property name are therefore written twice per entry, and the two halves are tied together only by the care of whoever typed them. The comment above the constructor admits as much: a mistyped key is never hit, and lookups fall back to DefaultPropertyAccessor.

The cause is that the key format lives in two unrelated forms. RequestAccessor computes its key with string.Format from info.DeclaringType.FullName and info.Name, while the constructor imitates the result of that expression by hand. If either side drifts, nothing complains. The program still gets an accessor, only not the one the table was meant to supply, and a fallback of that sort is easy to overlook for a long time.

Take a typo as an example. Suppose the key for the style setters is entered as "System.Windows.Style.Setter" while the GetProperty call beside it is correct. Today the entry is stored without objection. A request for the Setters property of Style then computes "System.Windows.Style.Setters", misses, and returns a new DefaultPropertyAccessor on every call. Once the key is derived from the property, that mismatch cannot be written down. If the property name itself is misspelled as "Setter", registration throws an ArgumentException reading "Type System.Windows.Style has no public property Setter."

So I want one small function that turns a PropertyInfo into its key, used both when the table is filled and when it is searched. On top of it sits a registration helper that takes a type and one or more property names, resolves each name by reflection, and stores the accessor under the derived key. The 21 Add calls become 11 calls, one per type, and Setter, Style and Trigger each read as a single line listing their properties.

I considered dropping strings and keying the dictionary on PropertyInfo itself. That would remove the format question but break inherited properties: the Content property reflected through Button and the one reflected through ContentControl are different PropertyInfo objects and do not compare equal. The comment in RequestAccessor relies on exactly that case working. Keeping the string made from DeclaringType preserves it: typeof(Button).GetProperty("Content") still yields "System.Windows.Controls.ContentControl.Content", both before and after, and finds the shared entry.

Deriving the key from DeclaringType during registration also helps whoever extends the table. If someone registers a property through a type that merely inherits it, the stored key names the declaring type, which is what a lookup will ask for. A handwritten key naming the inheriting type would never match. For the existing entries this makes no difference, because each listed property is declared by the very type it is listed under, so the derived keys equal today's literals.

The failure cases deserve a decision. GetProperty returns null for an unknown name, and at present that null goes straight into the DynamicPropertyAccessor constructor; what happens there would have to be checked. Deriving a key from null would give a bare null reference error, so I prefer an explicit exception that names the type and the property. Because it is raised inside the type initializer, it reaches the first caller wrapped in a TypeInitializationException, with the useful text in the inner exception. A property listed twice still makes Add throw, as it does now. The constructor comment has to change, since its warning about mistyped keys no longer describes the risk.

For callers nothing moves. ClrObjectBuilder and RuntimeProperty both pass a PropertyInfo to RequestAccessor and take back an IDynamicPropertyAccessor, and that signature stays. Null still gives null, a listed property still gives its stored accessor, and anything else still gives a fresh DefaultPropertyAccessor. The type names in the helper are written out as System.Type and System.ArgumentException, which matches how the table already spells out its WPF types and needs no further import.

A test should pin the table's coverage rather than its internals. For each of the 21 properties, two requests should return the same DynamicPropertyAccessor instance; that catches an entry lost while regrouping. Content requested through Button and through ContentControl should also give one shared instance. A property outside the table, such as Width on FrameworkElement, should give a DefaultPropertyAccessor, and a different one each time. The class is internal, so whether a test project can reach it probably needs checking first.

@@ -12,44 +12,31 @@
 	{
 		/// <summary>
 		/// Keys join the declaring type's full name and the property name, for example
-		/// "System.Windows.Style.Setters".
+		/// "System.Windows.Style.Setters". GetKey builds them for both filling and searching.
 		/// </summary>
 		static Dictionary<string, IDynamicPropertyAccessor> _cache;
 
 		/// <summary>
-		/// Each key must match the type and property it wraps, because a mistyped key is never hit
-		/// and lookups fall back to DefaultPropertyAccessor. A key added twice would make Add throw
-		/// inside the type initializer.
+		/// Lists the properties served from the table, grouped by type. A property listed twice or
+		/// a name the type does not have makes Register throw inside the type initializer.
 		/// </summary>
 		static DynamicPropertyAccessorContainer()
 		{
 			_cache = new Dictionary<string, IDynamicPropertyAccessor>();
-			_cache.Add("System.Windows.Documents.Run.Text", new DynamicPropertyAccessor(typeof(System.Windows.Documents.Run).GetProperty("Text")));
+			Register(typeof(System.Windows.Documents.Run), "Text");
 
-			_cache.Add("System.Windows.Controls.Grid.ColumnDefinitions", new DynamicPropertyAccessor(typeof(System.Windows.Controls.Grid).GetProperty("ColumnDefinitions")));
-			_cache.Add("System.Windows.Controls.Grid.RowDefinitions", new DynamicPropertyAccessor(typeof(System.Windows.Controls.Grid).GetProperty("RowDefinitions")));
-			_cache.Add("System.Windows.Controls.ContentControl.Content", new DynamicPropertyAccessor(typeof(System.Windows.Controls.ContentControl).GetProperty("Content")));
-			_cache.Add("System.Windows.Controls.ItemsControl.Items", new DynamicPropertyAccessor(typeof(System.Windows.Controls.ItemsControl).GetProperty("Items")));
-			_cache.Add("System.Windows.Controls.Panel.Children", new DynamicPropertyAccessor(typeof(System.Windows.Controls.Panel).GetProperty("Children")));
-			_cache.Add("System.Windows.Controls.ControlTemplate.Triggers", new DynamicPropertyAccessor(typeof(System.Windows.Controls.ControlTemplate).GetProperty("Triggers")));
-			_cache.Add("System.Windows.Controls.ControlTemplate.TargetType", new DynamicPropertyAccessor(typeof(System.Windows.Controls.ControlTemplate).GetProperty("TargetType")));
+			Register(typeof(System.Windows.Controls.Grid), "ColumnDefinitions", "RowDefinitions");
+			Register(typeof(System.Windows.Controls.ContentControl), "Content");
+			Register(typeof(System.Windows.Controls.ItemsControl), "Items");
+			Register(typeof(System.Windows.Controls.Panel), "Children");
+			Register(typeof(System.Windows.Controls.ControlTemplate), "Triggers", "TargetType");
 
-			_cache.Add("System.Windows.Setter.Value", new DynamicPropertyAccessor(typeof(System.Windows.Setter).GetProperty("Value")));
-			_cache.Add("System.Windows.Setter.Property", new DynamicPropertyAccessor(typeof(System.Windows.Setter).GetProperty("Property")));
-			_cache.Add("System.Windows.Setter.TargetName", new DynamicPropertyAccessor(typeof(System.Windows.Setter).GetProperty("TargetName")));
+			Register(typeof(System.Windows.Setter), "Value", "Property", "TargetName");
+			Register(typeof(System.Windows.Style), "BasedOn", "Setters", "Triggers", "TargetType");
+			Register(typeof(System.Windows.Trigger), "SourceName", "Value", "Setters", "Property");
 
-			_cache.Add("System.Windows.Style.BasedOn", new DynamicPropertyAccessor(typeof(System.Windows.Style).GetProperty("BasedOn")));
-			_cache.Add("System.Windows.Style.Setters", new DynamicPropertyAccessor(typeof(System.Windows.Style).GetProperty("Setters")));
-			_cache.Add("System.Windows.Style.Triggers", new DynamicPropertyAccessor(typeof(System.Windows.Style).GetProperty("Triggers")));
-			_cache.Add("System.Windows.Style.TargetType", new DynamicPropertyAccessor(typeof(System.Windows.Style).GetProperty("TargetType")));
-
-			_cache.Add("System.Windows.Trigger.SourceName", new DynamicPropertyAccessor(typeof(System.Windows.Trigger).GetProperty("SourceName")));
-			_cache.Add("System.Windows.Trigger.Value", new DynamicPropertyAccessor(typeof(System.Windows.Trigger).GetProperty("Value")));
-			_cache.Add("System.Windows.Trigger.Setters", new DynamicPropertyAccessor(typeof(System.Windows.Trigger).GetProperty("Setters")));
-			_cache.Add("System.Windows.Trigger.Property", new DynamicPropertyAccessor(typeof(System.Windows.Trigger).GetProperty("Property")));
-
-			_cache.Add("System.Windows.Controls.Decorator.Child", new DynamicPropertyAccessor(typeof(System.Windows.Controls.Decorator).GetProperty("Child")));
-			_cache.Add("System.Windows.Media.GradientBrush.GradientStops", new DynamicPropertyAccessor(typeof(System.Windows.Media.GradientBrush).GetProperty("GradientStops")));
+			Register(typeof(System.Windows.Controls.Decorator), "Child");
+			Register(typeof(System.Windows.Media.GradientBrush), "GradientStops");
 
 		}
 
@@ -62,7 +49,7 @@
 			// Because the key uses DeclaringType, inherited properties hit the shared entry.
 			// typeof(Button).GetProperty("Content") is declared by ContentControl, which gives
 			// "System.Windows.Controls.ContentControl.Content".
-			string key = string.Format("{0}.{1}", info.DeclaringType.FullName, info.Name);
+			string key = GetKey(info);
 			// search in cache
 			if (_cache.ContainsKey(key))
 				return _cache[key];
@@ -71,5 +58,24 @@
 			// not cached.
 			return new DefaultPropertyAccessor(info);
 		}
+
+		/// <summary>
+		/// Adds a table entry for each named public property of the type.
+		/// </summary>
+		static void Register(System.Type type, params string[] propertyNames)
+		{
+			foreach (string name in propertyNames)
+			{
+				PropertyInfo info = type.GetProperty(name);
+				if (info == null)
+					throw new System.ArgumentException(string.Format("Type {0} has no public property {1}.", type.FullName, name));
+				_cache.Add(GetKey(info), new DynamicPropertyAccessor(info));
+			}
+		}
+
+		static string GetKey(PropertyInfo info)
+		{
+			return string.Format("{0}.{1}", info.DeclaringType.FullName, info.Name);
+		}
 	}
 }
